The trajectory preview draws every G02/G03 arc in the XY plane. G17, G18 and G19 are skipped, and the K centre offset is never read, so an arc programmed in the ZX or YZ plane shows up as a helix, a straight line or some other wrong shape. Arcs should follow the most recently selected plane, taking their centre from I/K under G18 and J/K under G19, with the third axis moving linearly. Each program starts in XY, and programs that never select G18 or G19 must give the same points as today.

The present loop in Generate keeps a command only when its text begins with G and the number behind that G is 3 or less. G17, G18 and G19 all fail the gCodeNum > 3 test, so they meet the same continue as G04 or G90. That is harmless for a dwell, but a plane selection changes what every later G02 and G03 means, and here that information is simply lost.

The second half of the cause sits in the arc branch. It reads I and J from AxisValues and passes them to GenerateArcPoints, which builds the centre from start.X + i and start.Y + j, measures the angles in X and Y, and runs Z linearly from start to end. K is not looked up at all. Even if the plane were known, a centre displaced along Z could not be expressed.

A concrete case shows how bad the result is. Say the current point is X10 Y0 Z0, the program selects G18, and then comes G02 X0 Z10 I-10. The intended move is a quarter circle of radius 10 around the origin in the ZX plane. Today the centre is (0, 0) in XY and the start angle is 0. The target has X and Y both 0, so its angle is Atan2(0, 0), also 0. Equal angles are taken as a full circle, so the preview shows a complete clockwise turn in XY while Z climbs to 10. The halfway sample is at about X-10 Y0 Z5, and the last one is at X10 Z10 instead of X0 Z10.

A case that depends on K fails differently. From the origin under G19, G03 Y10 Z10 K10 should be a quarter circle around Y0 Z10. Today K is ignored, I and J default to 0, and the centre coincides with the start, so the radius is 0. All 151 samples stay at X0 Y0 while Z runs from 0 to 10, and the arc becomes a vertical line.

The natural way out is to keep the angle arithmetic as it is and let it work on plane coordinates. Each plane has a first axis, a second axis and a normal: X, Y, Z for G17, Z, X, Y for G18, and Y, Z, X for G19. I project the start, the end and the centre into that order, do the radius and the sweep there, and map each sample back. The alternative suggested by the present code is one copy of GenerateArcPoints per plane, but that would triplicate the sweep rules and the full-circle case, and the copies would drift apart.

The order Z then X for G18 matters and is easy to get wrong. Direction is judged looking from the positive end of the normal axis, and in a right-handed system the counter-clockwise turn about Y goes from Z towards X. With the axes the other way round, G02 and G03 would be swapped in that plane while still producing plausible circles. With the cyclic order, the existing isClockwise handling is right for all three planes without a special case.

Under the new lines the G18 example has a centre at Z0 X0, a start angle of π/2 and an end angle of 0. Clockwise leaves the end below the start, so the sweep is a quarter turn. The halfway sample sits at about X7.07 Z7.07 with Y0, and the last at X0 Z10 apart from rounding. In the G19 example the start angle is -π/2 and the end angle 0, so the halfway sample is about Y7.07 Z2.93 and the curve ends at Y10 Z10.

For the centre I add all three offsets to the start point and then project it. The component along the normal drops out, which means K has no effect under G17, J none under G18 and I none under G19. For G17 that matches today's behaviour, where K is not read. A missing K becomes 0 through the same ContainsKey pattern that I and J use.

The plane is a local variable in Generate, starting as XY. The view holds one TrajectoryGenerator in a readonly field and calls Generate(commands) on it, so a field on the class would risk a G18 from one program leaking into the next. A local gives every call a fresh start, and the public signature stays as it is.

The filter has to be split. Parsing the number comes first, then 17 to 19 set the plane and go on to the next command, and only then does the greater-than-3 test drop the remainder. A plane command therefore adds no points and leaves currentPoint alone, as it does now. G04 and G90 are still skipped. Axis words on a command whose own code is G18 remain ignored as well, because today that command is skipped whole.

Programs without G18 or G19 need to come out the same. In the XY case the projection returns X, Y and Z in their own order, so the centre, radius, angles and linear term are the same expressions on the same values. The count of 151 samples per arc, the ±2π full circle and the CommandLine and GCode taken from the end point all remain. Straight moves do not depend on the plane, so GenerateLinePoints is not involved.

Several comments stop being true and need mending with the code. The header says arcs lie in the XY plane, the filter comment says only numbers of 3 or less are kept, the example for the centre speaks only of X and Y, and the one above the sampling loop says Z is what is interpolated. The clockwise example quotes an end position that only makes sense in XY, so I would rather state it purely in angles.

One thing still has to be checked outside this class: that the parser puts K into AxisValues alongside I and J, and that it delivers a plane selection as a command of its own when it shares a line with a motion. It probably does the first, since AxisValues is looked up by letter, but if K were dropped, G18 and G19 arcs would be placed as though K were 0.

A test should pin the two examples above, including the halfway sample, since endpoints alone would not reveal a reversed direction. It should also cover a full circle under G18 with a changing Y, which must give a helix along Y, a G17 after a G18 that returns arcs to XY, and two successive Generate calls where the first ends in G19 and the second selects nothing. Finally, an ordinary XY arc with a Z change should be compared point by point with today's values.

@@ -1,6 +1,7 @@
 /*
  * Turns parsed G-code commands into a dense list of 3D points by interpolating straight moves and
- * circular arcs in the XY plane. Generate walks the commands in order and carries each target
+ * circular arcs. An arc lies in the XY, ZX or YZ plane, whichever G17, G18 or G19 chose last, and
+ * in XY until one of them appears. Generate walks the commands in order and carries each target
  * forward as the start of the next move. It hands each motion to GenerateLinePoints or
  * GenerateArcPoints and appends their points.
  */
@@ -17,20 +18,37 @@
         /// </summary>
         private const int InterpolationPrecision = 50; // 直线插值等分数
 
+        // 圆弧平面（G17/G18/G19）
+        // The letters name the first and second axis. Angles run from the first towards the second.
+        private enum ArcPlane { XY, ZX, YZ }
+
         public List<TrajectoryPoint> Generate(List<GCodeCommand> commands)
         {
             List<TrajectoryPoint> trajectoryPoints = new List<TrajectoryPoint>();
             // The path starts at the origin (0, 0, 0) before the first command.
             TrajectoryPoint currentPoint = new TrajectoryPoint();
+            // Every call starts in the XY plane, whatever the previous program selected.
+            ArcPlane plane = ArcPlane.XY;
 
-            // A command passes only if it begins with G and its first number is 3 or less. G01 and
-            // G02 are kept, while G04 or G90 are skipped and leave currentPoint where it was.
+            // Only commands that begin with G count. G17 to G19 select the arc plane, and numbers of
+            // 3 or less are motions. Others, such as G04 or G90, are skipped. Neither a skipped
+            // command nor a plane selection moves currentPoint.
             foreach (var cmd in commands)
             {
-                // 仅处理运动指令
+                // 仅处理G指令
                 if (string.IsNullOrEmpty(cmd.GCode) || !cmd.GCode.StartsWith("G") ||
-                    !int.TryParse(System.Text.RegularExpressions.Regex.Match(cmd.GCode, @"(?<=G)\d+").Value, out int gCodeNum)
-                    || gCodeNum > 3)
+                    !int.TryParse(System.Text.RegularExpressions.Regex.Match(cmd.GCode, @"(?<=G)\d+").Value, out int gCodeNum))
+                    continue;
+
+                // 平面选择指令（模态，对之后的圆弧一直有效）
+                if (gCodeNum >= 17 && gCodeNum <= 19)
+                {
+                    plane = gCodeNum == 17 ? ArcPlane.XY : gCodeNum == 18 ? ArcPlane.ZX : ArcPlane.YZ;
+                    continue;
+                }
+
+                // 其余仅处理运动指令
+                if (gCodeNum > 3)
                     continue;
 
                 // 读取目标点（缺失坐标用当前点补齐）
@@ -53,11 +71,13 @@
                 }
                 else if (cmd.GCodeIndex == 2 || cmd.GCodeIndex == 3)
                 {
-                    // 读取圆心偏移量I（X方向）、J（Y方向）
+                    // 读取圆心偏移量I（X方向）、J（Y方向）、K（Z方向）
                     double i = cmd.AxisValues.ContainsKey("I") ? cmd.AxisValues["I"] : 0.0;
                     double j = cmd.AxisValues.ContainsKey("J") ? cmd.AxisValues["J"] : 0.0;
-                    // GCodeIndex 2 is treated as clockwise and 3 as counter-clockwise.
-                    var arcPoints = GenerateArcPoints(currentPoint, targetPoint, i, j, cmd.GCodeIndex == 2);
+                    double k = cmd.AxisValues.ContainsKey("K") ? cmd.AxisValues["K"] : 0.0;
+                    // GCodeIndex 2 is treated as clockwise and 3 as counter-clockwise, seen from the
+                    // positive end of the axis normal to the plane.
+                    var arcPoints = GenerateArcPoints(currentPoint, targetPoint, i, j, k, plane, cmd.GCodeIndex == 2);
                     trajectoryPoints.AddRange(arcPoints);
                 }
                 // G04(暂停指令不处理)
@@ -65,6 +85,34 @@
             }
             return trajectoryPoints;
         }
+        // 三维坐标转换为平面坐标（u、v为平面内两轴，w为法向轴）
+        private static void ProjectToPlane(TrajectoryPoint point, ArcPlane plane, out double u, out double v, out double w)
+        {
+            switch (plane)
+            {
+                case ArcPlane.ZX: u = point.Z; v = point.X; w = point.Y; break;
+                case ArcPlane.YZ: u = point.Y; v = point.Z; w = point.X; break;
+                default: u = point.X; v = point.Y; w = point.Z; break;
+            }
+        }
+
+        // 平面坐标还原为三维轨迹点（LineNumber/GCode取自source）
+        private static TrajectoryPoint CreateFromPlane(double u, double v, double w, ArcPlane plane, TrajectoryPoint source)
+        {
+            double x, y, z;
+            switch (plane)
+            {
+                case ArcPlane.ZX: x = v; y = w; z = u; break;
+                case ArcPlane.YZ: x = w; y = u; z = v; break;
+                default: x = u; y = v; z = w; break;
+            }
+            return new TrajectoryPoint
+            {
+                X = x, Y = y, Z = z,
+                CommandLine = source.CommandLine, GCode = source.GCode
+            };
+        }
+
         // 直线插值（赋值增加LineNumber/GCode）
         private List<TrajectoryPoint> GenerateLinePoints(TrajectoryPoint start, TrajectoryPoint end)
         {
@@ -93,22 +141,26 @@
         }
 
         // 圆弧插值（赋值增加LineNumber/GCode）
-        private List<TrajectoryPoint> GenerateArcPoints(TrajectoryPoint start, TrajectoryPoint end, double i, double j, bool isClockwise)
+        private List<TrajectoryPoint> GenerateArcPoints(TrajectoryPoint start, TrajectoryPoint end,
+            double i, double j, double k, ArcPlane plane, bool isClockwise)
         {
             var points = new List<TrajectoryPoint>();
-            double centerX = start.X + i;
-            double centerY = start.Y + j;
-            double radius = Math.Sqrt(Math.Pow(start.X - centerX, 2) + Math.Pow(start.Y - centerY, 2));
-            // Atan2 gives angles in (-π, π]. For example, start (10, 0) with I = -10 gives center
-            // (0, 0) and start angle 0.
-            double startAngle = Math.Atan2(start.Y - centerY, start.X - centerX);
-            double endAngle = Math.Atan2(end.Y - centerY, end.X - centerX);
+            // The offset along the normal axis is discarded: K in XY, J in ZX, I in YZ.
+            var center = new TrajectoryPoint { X = start.X + i, Y = start.Y + j, Z = start.Z + k };
+            ProjectToPlane(center, plane, out double centerU, out double centerV, out _);
+            ProjectToPlane(start, plane, out double startU, out double startV, out double startW);
+            ProjectToPlane(end, plane, out double endU, out double endV, out double endW);
+            double radius = Math.Sqrt(Math.Pow(startU - centerU, 2) + Math.Pow(startV - centerV, 2));
+            // Atan2 gives angles in (-π, π]. For example, in the XY plane start (10, 0) with I = -10
+            // gives center (0, 0) and start angle 0.
+            double startAngle = Math.Atan2(startV - centerV, startU - centerU);
+            double endAngle = Math.Atan2(endV - centerV, endU - centerU);
 
             // 角度校准（顺/逆时针）
             if (isClockwise)
             {
-                // Forces a negative sweep: an end at (0, 10), angle π/2, becomes -3π/2, a 270°
-                // clockwise arc. Counter-clockwise keeps π/2, a 90° arc.
+                // Forces a negative sweep: from start angle 0, an end angle of π/2 becomes -3π/2, a
+                // 270° clockwise arc. Counter-clockwise keeps π/2, a 90° arc.
                 if (endAngle > startAngle) endAngle -= 2 * Math.PI;
             }
             else
@@ -124,19 +176,15 @@
                 angleStep = (endAngle - startAngle) / 150;
             }
 
-            // Every arc yields 151 points whatever its length, with Z interpolated linearly across
-            // them.
+            // Every arc yields 151 points whatever its length, with the normal axis (Z in the XY
+            // plane) interpolated linearly across them.
             for (int a = 0; a <= 150; a++)
             {
                 double angle = startAngle + angleStep * a;
-                points.Add(new TrajectoryPoint
-                {
-                    X = centerX + radius * Math.Cos(angle),
-                    Y = centerY + radius * Math.Sin(angle),
-                    Z = start.Z + (end.Z - start.Z) * a / 150.0,
-                    CommandLine = end.CommandLine,
-                    GCode = end.GCode
-                });
+                double u = centerU + radius * Math.Cos(angle);
+                double v = centerV + radius * Math.Sin(angle);
+                double w = startW + (endW - startW) * a / 150.0;
+                points.Add(CreateFromPlane(u, v, w, plane, end));
             }
             return points;
         }
